The main assignment routine has grown into one long method. It computes the progress count inline, builds and configures the shared part assigner inline, and processes each part inline. Inside the loop it also re-sets the catchment index and the storm sewer type on every pass, although neither ever changes between parts. That contradicts the comment claiming only per-part values are set there. The keep-assignment check is also written as a double negative. The routine should read as a short sequence of clearly named steps, with behaviour, progress steps and results unchanged.

AssignCatchments does several jobs in one body. It resets Results and bails out in selection mode when there is no feature layer. It then builds the catchment index and computes the progress maximum with an inline ternary over `catchmentIndex.UnitedArea`. It collects the unassignable ids and creates a shared `Dictionary<string, int>`. It builds a `He7ThiessenSingleUnitedAreaAssigner` through a long object initializer. Finally it loops over the exploded single-part polygons. Each loop pass sets three properties, runs `Assign()`, copies new catchments into Results and steps the progress dialog. Reading the method means holding all of that at once.

The most concrete awkwardness is inside the loop. Before the loop, the comment says "only the per-part properties are set inside the loop". The loop body then sets `UnitedPart`, but also `CatchmentIndex = catchmentIndex` and `CatchmentType = HeSewerType.Storm`. Both values are fixed for the whole run: `catchmentIndex` is a local assigned once before the loop, and the sewer type is a constant. So the comment is false today, and the loop repeats two assignments on every pass that belong with the rest of the one-time configuration in the initializer.

I want AssignCatchments to show only the sequence of steps. Count the parts, collect the ids, create the assigner, then assign each part. Each step moves into its own private method. `CountUnitedAreaParts` takes the `HeRunoffAreaSubsetIndex` and returns 0 for an empty united area, or the `IGeometryCollection` geometry count otherwise. It takes the index rather than the geometry so I do not have to commit to the declared type of `UnitedArea`. The current code already reads `IsEmpty` on it and casts it to `IGeometryCollection` and `IPolygon4`, and the new method does the same for `IsEmpty` and the `IGeometryCollection` cast.

`CreateSingleAreaAssigner` takes the index and the unassignable id set. It owns the creation of the shared child-id dictionary and returns the fully configured assigner, now including `CatchmentIndex` and `CatchmentType`. The dictionary is still created once per call of AssignCatchments, because the factory is called exactly once per run. So the guarantee in the existing comment holds: whatever one part records under a catchment id is seen by later parts. The comment about the single shared instance moves with the initializer and is reworded so that it is true. Everything constant is set once, and only `UnitedPart` changes per part.

`AssignUnitedPart` takes the shared assigner and one polygon. It sets `UnitedPart`, calls `Assign()`, appends non-empty `NewCatchments` to `Results.NewlyCreatedSources` and calls `ProgressDialog.Step()`. I read `NewCatchments` once into a local rather than three times. This is one of the points where evaluation differs slightly. It matters only if that getter returned something different on a second read, which is probably not the case for a result property.

I considered leaving the initializer inline and only hoisting the two invariant assignments out of the loop. That fixes the false comment but leaves the method long. Extracting only the loop body would have left the invariant assignments hidden in a helper that runs per part, which is worse. Putting all fixed configuration in one factory method and keeping the per-part helper minimal makes the split between constant and varying state match the comment.

I also looked at pulling the cursor ternary in CollectUnassignableCatchments into its own method. That would require naming the return type of `FOGCursor.MakeSearchCursor`, and this code only ever uses it through `var`. I leave that expression alone rather than guess a type.

The second simplification is `IsAssignmentPossible`. Its only caller uses it negated: `if (!IsAssignmentPossible(catchmentFeature)) catchmentSet.Add(id);`. I turn it into `MustKeepAssignment`, which returns `!Options.BreakEachRunoffSourceConnectionsOfScope && !…ReadAssignment(…).IsEmpty()`, and the caller reads `if (MustKeepAssignment(catchmentFeature))`. By De Morgan this is exactly the negation of the old `a || b`. Short-circuiting is preserved too. When the break option is on, the old expression stopped at `true` without calling `ReadAssignment`, and the new one stops at `false` without calling it. The method's comment is rewritten to state the same rule from the "keep" side.

In CreateCatchmentIndex the locals are misnamed. `selectedCatchment` holds the all-valid query, not a selected catchment, and `assigningOptions` is the index being built. I rename them to `validCatchmentsQuery` and `catchmentIndex`. The calls stay the same, and so does their order: initializer, then `Initialize`, then return.

Now the edge cases. With an empty united area, `CountUnitedAreaParts` returns 0 exactly as the ternary did. The explode call and loop are reached in the same way as before. Whatever the explode helper does with an empty polygon, it does it unchanged. With zero parts, the new code has set `CatchmentIndex` and `CatchmentType` once on an assigner that never runs. Before, they were never set. That is harmless as long as those setters are plain properties, which is probably so, but it is worth checking in `He7ThiessenSingleUnitedAreaAssigner`. I also have to confirm that neither setter depends on `UnitedPart` already being set, since the order of assignment changes. The selection-mode early return and the `InvalidOperationException` for missing connection points are untouched.

Take a united area of three parts, where the middle part yields no new catchments. Today the progress maximum is 3. The assigner gets three `UnitedPart` values and nine property writes in total, `Assign()` runs three times, Results receives the first and third lists, and `Step()` is called three times. After the change the maximum is still 3. `CatchmentIndex` and `CatchmentType` are written once at construction and `UnitedPart` three times. `Assign()` runs three times, the same two lists are appended in the same order, and `Step()` is called three times.

Take a feature with a non-empty stored assignment while `BreakEachRunoffSourceConnectionsOfScope` is false. Today `IsAssignmentPossible` returns `false || false`, which is false. The negation makes it true, so the id is added to the unassignable set. After the change `MustKeepAssignment` returns `true && true`, which is true, and the id is added. With the option on, the old method returns true and the id is not added. The new one returns false and the id is not added.

No public member changes. `Options`, `Structure`, `CatchmentDataset`, `ConnectionPoints`, `Results`, `ProgressDialog`, `AuxiliaryProgressBar` and `AssignCatchments` keep their signatures. Every new method is private, and `IsAssignmentPossible` was private too, so nothing outside the class can depend on its name. No new imports are needed: `HashSet<string>`, `IPolygon`, `IGeometryCollection` and `HeRunoffAreaSubsetIndex` are already used here.

A test should run AssignCatchments with a stub index whose united area has several parts. It should assert the progress maximum, the number of `Step()` calls and the contents and order of `NewlyCreatedSources`. It should check that the assigner sees the storm sewer type and the same index on every `Assign()`, and that the shared child-id dictionary persists across parts. A second test should cover both values of the break option against features with empty and non-empty assignments, pinning which ids end up in the unassignable set.

@@ -63,52 +63,68 @@
             }
 
             var catchmentIndex = CreateCatchmentIndex();
-            // The progress maximum is the geometry count of the united area, or 0 when that area
-            // is empty.
-            var catchmentCount = catchmentIndex.UnitedArea.IsEmpty ? 0 : ((IGeometryCollection)catchmentIndex.UnitedArea).GeometryCount;
+            var catchmentCount = CountUnitedAreaParts(catchmentIndex);
             ProgressDialog.Initialize(Resources.ASSIGNING, catchmentCount);
             ProgressDialog.Message = String.Format(Resources.MESSAGE_ELEMENT_WITH_NAME_PROCESSING_TEMPLATE, CatchmentElement.LayerName);
             // Every part's assigner receives these ids; those catchments keep their existing
             // assignment.
             var unasignableCatchmentIds = CollectUnassignableCatchments();
-            // A single dictionary is shared by all part runs, so whatever one part records under a
-            // catchment id is seen by later parts.
-            var maxChildIdUsedByCatchment = new Dictionary<string, int>(); 
-
-            // One assigner instance is reused for all parts; only the per-part properties are set
-            // inside the loop.
-            var singleClassAssigner = new He7ThiessenSingleUnitedAreaAssigner
-                {
-                    Structure = Structure, 
-                    CatchmentDescriptionFactory = new He7CatchmentDescriptionFactory(),  
-                    
-                    AuxiliaryProgressBar = AuxiliaryProgressBar,
-                    ProgressDialog = ProgressDialog, 
-                    CatchmentElement = CatchmentElement,
-                    ConnectionPoints = ConnectionPoints, 
-                    MaxChildIdUsedByCatchment = maxChildIdUsedByCatchment, 
-                    UnasignableCatchmentIds = unasignableCatchmentIds
-                };
+            var singleClassAssigner = CreateSingleAreaAssigner(catchmentIndex, unasignableCatchmentIds);
 
             // Each single-part polygon is processed on its own; the cast to IPolygon4 requires the
             // united area to be a polygon.
             foreach (IPolygon unitedAreaPolygon in GeometryUtils.ExplodePolygonToSinglePartPolygons((IPolygon4)catchmentIndex.UnitedArea))
             {
-                singleClassAssigner.UnitedPart = unitedAreaPolygon;
-                singleClassAssigner.CatchmentIndex = catchmentIndex;
-                // This assigner always works with the storm sewer type.
-                singleClassAssigner.CatchmentType = HeSewerType.Storm;
-                singleClassAssigner.Assign();
-
-                // NewCatchments may be null or empty after a part; only non-empty lists are copied
-                // into Results.
-                if (singleClassAssigner.NewCatchments != null && singleClassAssigner.NewCatchments.Any())
+                AssignUnitedPart(singleClassAssigner, unitedAreaPolygon);
+            }
+        }
+
+        private static int CountUnitedAreaParts(HeRunoffAreaSubsetIndex catchmentIndex)
+        {
+            // The progress maximum is the geometry count of the united area, or 0 when that area
+            // is empty.
+            var unitedArea = catchmentIndex.UnitedArea;
+            return unitedArea.IsEmpty ? 0 : ((IGeometryCollection)unitedArea).GeometryCount;
+        }
+
+        private He7ThiessenSingleUnitedAreaAssigner CreateSingleAreaAssigner(HeRunoffAreaSubsetIndex catchmentIndex, HashSet<string> unasignableCatchmentIds)
+        {
+            // A single dictionary is shared by all part runs, so whatever one part records under a
+            // catchment id is seen by later parts.
+            var maxChildIdUsedByCatchment = new Dictionary<string, int>();
+
+            // One assigner instance is reused for all parts. Everything that is the same for every
+            // part, including the catchment index and the storm sewer type this assigner always
+            // works with, is set here once; only UnitedPart changes per part.
+            return new He7ThiessenSingleUnitedAreaAssigner
                 {
-                    Results.NewlyCreatedSources.AddRange(singleClassAssigner.NewCatchments);
-                }
-
-                ProgressDialog.Step();
-            }
+                    Structure = Structure,
+                    CatchmentDescriptionFactory = new He7CatchmentDescriptionFactory(),
+                    AuxiliaryProgressBar = AuxiliaryProgressBar,
+                    ProgressDialog = ProgressDialog,
+                    CatchmentElement = CatchmentElement,
+                    ConnectionPoints = ConnectionPoints,
+                    MaxChildIdUsedByCatchment = maxChildIdUsedByCatchment,
+                    UnasignableCatchmentIds = unasignableCatchmentIds,
+                    CatchmentIndex = catchmentIndex,
+                    CatchmentType = HeSewerType.Storm
+                };
+        }
+
+        private void AssignUnitedPart(He7ThiessenSingleUnitedAreaAssigner singleClassAssigner, IPolygon unitedPart)
+        {
+            singleClassAssigner.UnitedPart = unitedPart;
+            singleClassAssigner.Assign();
+
+            // NewCatchments may be null or empty after a part; only non-empty lists are copied
+            // into Results.
+            var newCatchments = singleClassAssigner.NewCatchments;
+            if (newCatchments != null && newCatchments.Any())
+            {
+                Results.NewlyCreatedSources.AddRange(newCatchments);
+            }
+
+            ProgressDialog.Step();
         }
 
         private void InitializeAssignmentParameters()
@@ -146,7 +162,7 @@
                         continue;
                     }
 
-                    if (!IsAssignmentPossible(catchmentFeature))
+                    if (MustKeepAssignment(catchmentFeature))
                     {
                         catchmentSet.Add(id);
                     }
@@ -158,28 +174,28 @@
             return catchmentSet;
         }
 
-        private bool IsAssignmentPossible(IFeature catchmentFeature)
-        {
-            // With BreakEachRunoffSourceConnectionsOfScope on, every catchment counts as
-            // assignable. Otherwise only a catchment with an empty stored assignment does, so a
-            // catchment that already has a storm inlet lands in the unassignable set.
-            return Options.BreakEachRunoffSourceConnectionsOfScope ||
-                   ((IHe7AssignableDataset)CatchmentDataset).ReadAssignment((IFeatureBuffer)catchmentFeature).IsEmpty();
+        private bool MustKeepAssignment(IFeature catchmentFeature)
+        {
+            // With BreakEachRunoffSourceConnectionsOfScope on, no catchment keeps its assignment.
+            // Otherwise a catchment with a non-empty stored assignment keeps it, so a catchment
+            // that already has a storm inlet lands in the unassignable set.
+            return !Options.BreakEachRunoffSourceConnectionsOfScope &&
+                   !((IHe7AssignableDataset)CatchmentDataset).ReadAssignment((IFeatureBuffer)catchmentFeature).IsEmpty();
         }
 
         private HeRunoffAreaSubsetIndex CreateCatchmentIndex()
         {
-            var selectedCatchment = CatchmentDataset.CreateAllValidQuery();
-            var assigningOptions = new HeRunoffAreaSubsetIndex
-            {
-                AreaElement = CatchmentElement, 
+            var validCatchmentsQuery = CatchmentDataset.CreateAllValidQuery();
+            var catchmentIndex = new HeRunoffAreaSubsetIndex
+            {
+                AreaElement = CatchmentElement,
                 UseSelection = Options.SelectedCatchments
             };
 
             // AreaElement and UseSelection are set in the initializer, so they are in place before
             // Initialize runs with the valid-feature query.
-            assigningOptions.Initialize(selectedCatchment);
-            return assigningOptions;
+            catchmentIndex.Initialize(validCatchmentsQuery);
+            return catchmentIndex;
         }
     }
 }
